Panels can only be shown if they already sit under the panel manager in the scene. Asking the manager to show any other panel type just logs "No panel of type …" and does nothing, even when a "Panels/<type name>" prefab exists. Panels created at run time under another parent are never found by type. The registry's refresh also throws away anything that is not a child of the manager. The manager should create a missing panel from its prefab when asked to show it and keep run-time panels registered. It also needs a clean way to remove such a panel again, so the stack and covered panels stay correct.

The manager keeps two lists. `panels` is the registry that `GetPanel`, `ShowPanel` and `HidePanel` resolve types against. `activePanels` is the stack of shown panels that drives the back key and the fullscreen covering. The registry is filled in `Awake` from `GetComponentsInChildren<Panel>(true)`. `GetPanel` rebuilds it on a miss: it clears the list, reads the children again, and searches a second time. So the registry is, by construction, exactly the set of panels below the manager's own transform.

The manager already has two pieces meant for run-time panels. `CreatePanelInstance<T>` loads "Panels/" plus the type name from Resources and instantiates it under a given parent. `ScalarParent` is documented as the parent for panels created at run time, and it falls back to the manager's own transform when unset. Nothing ties these together.

`ShowPanel` never creates anything. If `GetPanel` returns null it logs "[PanelManager] No panel of type " plus the name and returns. Take a type SomePanel that has a prefab at Panels/SomePanel but no instance in the scene. Today `ShowPanel(typeof(SomePanel))` logs "[PanelManager] No panel of type SomePanel" and nothing appears. After the change the same call instantiates the prefab under `ScalarParent`, registers it, moves it to the last sibling because `toFront` defaults to true, and calls `Show`. `Show` then reaches `PanelDidShow` the way it already does from the panel side. A second `ShowPanel(typeof(SomePanel))` finds the registered instance through `GetPanel` and reuses it, so no duplicate is created.

The registry is the second half of the problem. Suppose a panel X is created with `CreatePanelInstance<X>(someOtherParent)`, where the parent is outside the manager. Today X is never in `panels`, so `GetPanel<X>()` returns null and `HidePanel(typeof(X))` only works because it walks `activePanels`. If I merely added X to `panels`, the next miss in `GetPanel` for any other type would run `panels.Clear()` and drop X again. So the refresh itself has to change. Instead of clearing, it drops destroyed entries and adds any children it has not seen yet.

I put that in one private `RefreshPanels` and use it both in `Awake` and in the `GetPanel` miss path. `Awake` needs it as well. With registration, a panel can probably be registered before the manager's own `Awake` runs: `Instance` falls back to `FindObjectOfType`, so another object's `Awake` could create a panel first. A plain `AddRange` would then wipe nothing but could add duplicates, while the merging refresh keeps the early entry and skips children already present. A side benefit is that the second `Find` in `GetPanel` no longer needs its own null check, because destroyed entries are removed before it runs.

For registration I add a public `RegisterPanel` that ignores null and repeats. `CreatePanelInstance` calls it on `Instance`, so anything created through the manager's factory is findable wherever it was parented. `ShowPanel` also registers the panel it creates with itself, not only with `Instance`. That matters if a scene ever holds two managers: `instance` is whichever woke last, and the manager that was asked to show the panel is the one that should own it. Registering twice is harmless.

I considered the other obvious route: let `GetPanel` itself create from the prefab on a miss. Many callers chain straight off `GetPanel<DialoguePanel>()`, `GetPanel<HUDPanel>()` and similar, and one uses `GetPanel(typeof(HUDPanel)) as HUDPanel`. Those callers, and code like `KittyQuestManager` that checks for null, rely on `GetPanel` being a pure lookup. A lookup that silently instantiates prefabs would change what they get and when objects appear. So creation happens only where the caller has asked for the panel to be shown.

`CreatePanelInstance` keeps its generic form for existing callers and gains a non-generic form taking a `Type`, because `ShowPanel` works with `Type` values. The generic version becomes `CreatePanelInstance(typeof(T), parent) as T`. `GetComponent(typeof(T))` returns the same component `GetComponent<T>()` did, and `T` is constrained to `Panel`, so the `as` cast is allowed and yields the same value. One behaviour stays deliberately: if the prefab exists but carries no panel of that type, the instantiated object remains and null is returned, as it does today. The only addition on a successful creation is the registration.

Run-time panels also need a way out. Once registered, a panel stays in `panels` until it is destroyed. If it is destroyed while shown, it stays on `activePanels`. That would leave `GetActivePanel` returning a destroyed object, so the back key would treat the stack as empty. It would also leave any panels covered by a fullscreen one disabled for good.

So I add `UnregisterPanel`, which first runs `PanelDidHide` and then removes the panel from the registry, and `DestroyPanel`, which unregisters and destroys the game object. Going through `PanelDidHide` reuses the existing bookkeeping. It only acts if the panel is on the stack, because `Remove` returning false makes it return early. It re-enables covered panels down to the next fullscreen one when the departing panel is fullscreen, and it raises `onPanelHidden` once. If destroying the object later makes the panel report a hide again, probably from its own disable handling, `PanelDidHide` returns early because the panel is no longer on the stack. The event is therefore not raised twice.

Some edge cases need checking. A panel under the manager that is unregistered but not destroyed will be found again by the next refresh, since the refresh reads children; the doc comment states this. `UnregisterPanel(null)` is a no-op: `activePanels.Remove(null)` finds nothing, and `panels.Remove(null)` does too. `DestroyPanel(null)` returns before touching anything. The lambda `p => p == null` in the refresh compares a `Panel`, so it uses the engine's overloaded equality and catches destroyed components, not just real nulls. When `scalarParent` is unset, created panels land under the manager itself. The refresh would find them anyway, and explicit registration does no harm there.

The logged error in `ShowPanel` keeps its exact text. It now fires only when there is neither a registered panel nor a loadable prefab with that panel on it. `HidePanel`, `GetActivePanel`, `IsPanelActive` and the show and hide bookkeeping themselves are untouched. The class summary needs rewording, because the registry is no longer only "the panels under this object". The `ShowPanel` summary must mention creation, and the `CreatePanelInstance` summary must mention registration.

A test should pin down several things. `ShowPanel` for a prefab-only type creates exactly one instance under `ScalarParent`, and `IsPanelActive` for that type becomes true. A second `ShowPanel` reuses it. `GetPanel` for that type returns the instance even after a miss for some unrelated type has forced a refresh, which is the case the old `Clear` broke. A panel created under a parent outside the manager is returned by `GetPanel`. `DestroyPanel` on a shown fullscreen panel re-enables the panels it covered, raises `onPanelHidden` exactly once, and leaves `GetActivePanel` pointing at the panel below. For a type with no prefab, `ShowPanel` still logs the same message and shows nothing.

@@ -5,8 +5,8 @@
 namespace TorvaRa
 {
 	/// <summary>
-	/// Registry of the panels under this object (found inactive too) and the stack of the shown ones: the
-	/// last shown is the active panel, and the back key goes to it.
+	/// Registry of the panels under this object (found inactive too) and of the panels created at run time from
+	/// their prefabs, and the stack of the shown ones: the last shown is the active panel, and the back key goes to it.
 	/// </summary>
 	public class PanelManager : MonoBehaviour
 	{
@@ -50,7 +50,8 @@
 		private void Awake()
 		{
 			instance = this;
-			panels.AddRange(GetComponentsInChildren<Panel>(true));
+			// Panels registered before Awake, by a creation in another Awake, are kept.
+			RefreshPanels();
 		}
 
 		/// <summary>
@@ -77,19 +78,68 @@
 			if (panel == null)
 			{
 				// Panels added under this object after Awake are registered on first request.
-				panels.Clear();
-				panels.AddRange(GetComponentsInChildren<Panel>(true));
+				RefreshPanels();
 				panel = panels.Find(p => panelType.IsInstanceOfType(p));
 			}
 			return panel;
 		}
 
 		/// <summary>
-		/// Shows the registered panel of this type; toFront draws it above its siblings.
+		/// Adds a panel that lives outside this object, such as one created at run time under another parent, so
+		/// that GetPanel, ShowPanel and HidePanel find it. Registering a panel twice has no effect.
+		/// </summary>
+		public void RegisterPanel(Panel panel)
+		{
+			if (panel != null && !panels.Contains(panel))
+				panels.Add(panel);
+		}
+
+		/// <summary>
+		/// Forgets a registered panel; a shown one is first taken off the stack as if it had hidden. A panel under
+		/// this object is found again by the next refresh while it exists.
+		/// </summary>
+		public void UnregisterPanel(Panel panel)
+		{
+			PanelDidHide(panel);
+			panels.Remove(panel);
+		}
+
+		/// <summary>
+		/// Removes a run-time panel for good: it leaves the stack, as if hidden, and the registry, and its object
+		/// is destroyed.
+		/// </summary>
+		public void DestroyPanel(Panel panel)
+		{
+			if (panel == null)
+				return;
+			UnregisterPanel(panel);
+			Destroy(panel.gameObject);
+		}
+
+		/// <summary>
+		/// Drops destroyed panels and adds the panels found under this object, keeping those registered from
+		/// elsewhere.
+		/// </summary>
+		private void RefreshPanels()
+		{
+			panels.RemoveAll(p => p == null);
+			foreach (Panel found in GetComponentsInChildren<Panel>(true))
+				if (!panels.Contains(found))
+					panels.Add(found);
+		}
+
+		/// <summary>
+		/// Shows the registered panel of this type, creating it from its prefab "Panels/&lt;type name&gt;" under
+		/// ScalarParent when none is registered; toFront draws it above its siblings.
 		/// </summary>
 		public void ShowPanel(Type panelType, bool toFront = true)
 		{
 			Panel panel = GetPanel(panelType);
+			if (panel == null)
+			{
+				panel = CreatePanelInstance(panelType, ScalarParent);
+				RegisterPanel(panel);
+			}
 			if (panel == null)
 			{
 				MKLog.LogError("[PanelManager] No panel of type " + panelType.Name);
@@ -157,12 +207,27 @@
 		}
 
 		/// <summary>
-		/// Creates a panel from the prefab "Panels/&lt;type name&gt;" under parent; null without such a prefab.
+		/// Creates a panel from the prefab "Panels/&lt;type name&gt;" under parent; null without such a prefab. The new
+		/// panel is registered with the panel manager, so it is found by type wherever parent lies.
 		/// </summary>
 		public static T CreatePanelInstance<T>(Transform parent) where T : Panel
 		{
-			GameObject prefab = Resources.Load<GameObject>("Panels/" + typeof(T).Name);
-			return prefab == null ? null : Instantiate(prefab, parent).GetComponent<T>();
+			return CreatePanelInstance(typeof(T), parent) as T;
+		}
+
+		/// <summary>
+		/// Creates a panel of panelType from the prefab "Panels/&lt;type name&gt;" under parent and registers it; null
+		/// without such a prefab or when the prefab carries no panel of that type.
+		/// </summary>
+		public static Panel CreatePanelInstance(Type panelType, Transform parent)
+		{
+			GameObject prefab = Resources.Load<GameObject>("Panels/" + panelType.Name);
+			if (prefab == null)
+				return null;
+			Panel panel = Instantiate(prefab, parent).GetComponent(panelType) as Panel;
+			if (panel != null && Instance != null)
+				Instance.RegisterPanel(panel);
+			return panel;
 		}
 	}
 }
